A message sent to the UI client can only be stamped with the moment of the stamping call, so a frame that waits before it is sent carries too late a time. Let callers supply the moment, also while creating a typed message. Existing stamping must keep working.

Today attachTs takes no argument and reads DateTimeOffset.UtcNow itself, so ts always describes the moment of the call. The server wraps a UIFrameData in a message and calls attachTs right afterwards, which is fine when the frame is fresh. If the payload was captured earlier, its real time is lost, and the only way around that is to write ts by hand and repeat the conversion to Unix seconds at the call site.

I add an attachTs that takes a DateTimeOffset and let the parameterless one pass UtcNow to it, so the conversion stays in one place and present callers get the same result. For typed messages I also want the time to be given where the message is created. A third constructor argument on UIMessage<T> looks natural, but some JSON serializers refuse a type that has several parameterized constructors and no default one. Whether these messages are ever read back that way still has to be checked, so I prefer a withTs method that stamps the message and returns it. It adds no field or property, so the message data keeps its shape.

Take a frame captured at 2024-01-01 00:00:00 UTC and stamped five seconds later. Under the present lines ts becomes 1704067205, and there is no argument to say otherwise. With the captured time passed in, ts becomes 1704067200. The same instant written as 02:00:00 at offset +02:00 also gives 1704067200, because the conversion works on the instant and not on the local clock reading.

Fractions of a second are dropped, as they are now, and a moment before 1970 gives a negative number, which I leave alone because the caller chose it. Stamping twice keeps the last value. A test should pin the two spellings of one instant, a time with a fraction, that withTs returns the same object with its data untouched, and that attachTs without an argument still lands between two clock readings taken around it.

@@ -78,7 +78,15 @@
         }
         public void attachTs()
         {
-            ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            attachTs(DateTimeOffset.UtcNow);
+        }
+        /// <summary>
+        /// Stamps the message with the given moment, such as the time its data was captured,
+        /// instead of the time of the call.
+        /// </summary>
+        public void attachTs(DateTimeOffset time)
+        {
+            ts = time.ToUnixTimeSeconds();
         }
     }
     public class UIMessage<T> : UIMessage
@@ -87,6 +95,15 @@
         public UIMessage(UIMessageType type, T data) : base(type)
         {
             this.data = data;
+        }
+        /// <summary>
+        /// Stamps the message with the given moment and returns this same message, so it can be
+        /// created and stamped in one expression.
+        /// </summary>
+        public UIMessage<T> withTs(DateTimeOffset time)
+        {
+            attachTs(time);
+            return this;
         }
     }
 
